A placed skill does more work than it needs to on every physics step and every frame. While anything overlaps its trigger, each step allocates a tag string, scans the list of already-hit players from the start, and, for walls, looks up layer names. Recording a hit copies the list, and putting the skill away allocates a new one. Expand also re-parses a skills value and repeats the same calculations every frame. On busy maps with several skills active this produces steady garbage and wasted CPU. The per-step and per-frame cost should be cut with no change to hits, layers or timings.

OnTriggerStay is the hottest code in this class. Unity calls it on every physics step for every collider that stays inside the enabled skill collider. That includes the player who was just hit and is still standing in it, platforms touching a wall, and anything else nearby. Almost every call ends at the guard: the collider has no PlayerTrigger tag, or it belongs to the caster, or it is a trigger already recorded in hitPlayers. The guard should therefore be as cheap as possible. At the moment it is not.

The first test reads other.gameObject.tag and compares the result with a literal. The tag getter returns a new managed string on each call, so each physics step makes garbage for each overlapping collider, even when the result is simply false. CompareTag does the same comparison without allocating. PlayerTrigger is a tag the project already uses, so CompareTag will not complain about an unknown tag. I also read other.gameObject once into a local, because the guard, the GetComponentInParent call and the wall check all use it.

The third test calls ToolsX.GetArrayIndex on a GameObject array, which is probably a linear scan, and a hit goes through ToolsX.AddToObjArray. Since its result is assigned back to hitPlayers, that call probably returns a new, longer array. So each lookup costs time in proportion to how many players have been hit, and each hit copies the array. Remove then assigns a brand-new empty array whenever the skill is put away, and PlayerSkill calls Reload, which calls Remove, on every element when it resets the pool. A HashSet of GameObject makes the lookup constant-time. Adding to it does not copy the stored entries. Clear keeps its storage for the pooled object's next activation. UnityEngine.Object hashes by instance id and compares by instance, so Contains matches the same trigger object that the array lookup probably matched. The set is created with the field, so it is never null. The original array was null until the first Remove, and ToolsX probably handled that case. The new code no longer needs that handling.

The achievement check changes from hitPlayers.Length to hitPlayers.Count. The value is the same, because it is read right after the new trigger is added: the third distinct hit calls CharAchievements.SetProgress, and so does each later distinct hit, as before. The field comment still said Remove resets the array. I rewrite it to describe the set and Clear, and I replace the comment in Remove about a new empty array.

The wall branch at the end of OnTriggerStay calls LayerMask.NameToLayer("Platform") for every overlapping collider on every step, plus NameToLayer("Hidden") when the layer matches. Remove also resolves "Platform" by name. Layer names do not change at runtime, so I resolve both once in Awake into platformLayer and hiddenLayer. Awake is where colliderRadius is already captured. A field initializer will not work here, because Unity does not allow NameToLayer to be called from a MonoBehaviour constructor. If a layer name were missing, NameToLayer would return -1 now just as it does when called each time, so behaviour stays the same in that case too.

As an example, take a Mine whose collider holds a player in the Stuck branch, waiting on a skills[5] of "3". At a fixed step of 0.02 s, that is about 150 further OnTriggerStay calls for that player. Today each of them allocates a tag string and walks hitPlayers before it stops. With the new guard, each is a tag comparison, a parent comparison and a hash lookup, with no allocation beyond the iterator. For a Wall that touches two platforms for a skills[6] of "5", about 250 steps with two platform colliders give about 500 calls. Today each call resolves "Platform" by name, and each of the two matches also resolves "Hidden". With the cached layers, each is an integer comparison and an assignment.

I thought about going further and making OnTriggerStay return void, starting a coroutine only when an effect actually has to wait. That would remove the iterator allocation Unity makes for each call of an IEnumerator message, which is the largest remaining cost. However, OnTriggerStay is public virtual and returns IEnumerator. Any subclass that overrides it would stop compiling, and the signature is part of the class's surface. I leave it as it is. Making what runs inside it cheap is the safe gain.

Expand is the other per-frame loop. In the animated branch, each frame computes (Time.time - startTime) / animLength twice and gets colliderComponent.transform three times. Time.time is constant within a frame, so computing the progress once into a local gives identical values. I take the Transform into a local before the loop. The local is declared inside the Explode block, and a second one with the same name is declared in the else block. These scopes are siblings, just as the existing colliderPos locals are, so the names do not clash.

The non-animated branch is worse. Each frame it calls int.Parse(playerSkillScript.skills[15]) on a value that cannot change during the loop. Parsing it once before the loop would change behaviour in one case. Today a zero or negative duration from skills[7] skips the loop, so skills[15] is never read, and a value that is not a number causes no error. To keep that, I parse on the first pass through the loop and remember the result in heightFactor with a flag. The product (scale / 2) * heightFactor is a float times an int, exactly as before. If skills[15] is not a number, the exception still comes on the first frame. The only difference is that it now comes just before localScale is set instead of just after. The coroutine dies either way.

For example, take skills[7] "2", skills[9] "4" and skills[15] "1". At roughly 60 frames a second, the present loop parses "1" about 120 times, and the new loop parses it once. Halfway through, the progress is 0.5 and SmoothStep(0, 4, 0.5) is 2 in both versions, so the collider scale is 2 and its local y is (2 / 2) * 1 = 1 in both. With skills[7] "0", neither version enters the loop or touches skills[15], and the scale stays 0.

The Transform local in the else branch also covers the startPos reset before the loop. The existing comment there, including the sentence that a zero duration skips the loop, stays true, so I keep it. I add a short comment explaining when skills[15] is read.

The change needs System.Collections.Generic for HashSet, so that import is added. ToolsX is no longer called from this class. I leave ToolsX as it is, because other code probably still uses it. No public member changes. GameManager and PlayerSkill reach this class only through the GameObject, Reload and the array of elements. The tests reach it through animComponent, which stays public and unchanged.

Tests should check several points. A player who stays inside the collider for many steps is affected only once. The third distinct hit calls the achievement, and a fourth distinct hit calls it again. After Reload or Remove and a new activation, the same player can be hit again. A Wall moves an overlapping Platform-layer object to Hidden, and Remove puts it back on Platform. Expand without an animation reaches scale targetScale and local y (targetScale / 2) times skills[15], and with a zero duration it finishes without reading skills[15].

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 [System.Serializable]
@@ -18,9 +19,16 @@
 	public PlayerSkill playerSkillScript;
 	/// <summary>
 	/// Trigger objects already affected during this activation, so a player who stays inside the
-	/// collider is affected only once; Remove resets it to an empty array.
-	/// </summary>
-	private GameObject[] hitPlayers;
+	/// collider is affected only once. A set keeps the lookup OnTriggerStay makes on every physics
+	/// step constant-time and records a new hit without copying; Remove clears it.
+	/// </summary>
+	private HashSet<GameObject> hitPlayers = new HashSet<GameObject>();
+	/// <summary>
+	/// Layer numbers of "Platform" and "Hidden", resolved once in Awake so the Wall check in
+	/// OnTriggerStay compares integers instead of looking up layer names on every physics step.
+	/// </summary>
+	private int platformLayer;														// FOR HIDING MAP
+	private int hiddenLayer;														// FOR HIDING MAP
 	private SphereCollider colliderComponent;										// FOR EXPAND
 	/// <summary>
 	/// Radius captured in Awake; Activate restores it on every run because Expand sets the radius
@@ -57,6 +65,10 @@
 		// moves that collider's transform.
 		colliderComponent = (SphereCollider)GetComponentInChildren (typeof(SphereCollider));
 		colliderRadius = colliderComponent.radius;
+		
+		// Resolve the layer names once; they do not change while the game runs.
+		platformLayer = LayerMask.NameToLayer ("Platform");
+		hiddenLayer = LayerMask.NameToLayer ("Hidden");
 	}
 
 	public virtual void OnEnable ()
@@ -268,17 +280,21 @@
 	// Apentring the skill
 	public virtual IEnumerator OnTriggerStay (Collider other)
 	{
+		GameObject otherObject = other.gameObject;
+		
 		// See if player has been hit
-		if (other.gameObject.tag == "PlayerTrigger" 
+		// CompareTag avoids allocating the tag string, and the set lookup stays constant-time
+		// however many players have been recorded.
+		if (otherObject.CompareTag ("PlayerTrigger") 
 			&& (other.transform.parent.gameObject != playerSkillScript.playerScript.gameObject)
-			&& ToolsX.GetArrayIndex(hitPlayers, other.gameObject) < 0)
+			&& !hitPlayers.Contains(otherObject))
 		{
 			// OnTriggerStay runs on every physics step while the two overlap, so the check above
 			// admits only other players' triggers that are not yet recorded; the third distinct
 			// hit adds achievement progress for the caster.
-			hitPlayers = ToolsX.AddToObjArray(hitPlayers, other.gameObject);
-			if(hitPlayers.Length >= 3) CharAchievements.SetProgress((int)progressIndex.SkillTripleHit, playerSkillScript.playerScript);
-			Player hitPlayer = (Player)other.gameObject.GetComponentInParent(typeof(Player));
+			hitPlayers.Add(otherObject);
+			if(hitPlayers.Count >= 3) CharAchievements.SetProgress((int)progressIndex.SkillTripleHit, playerSkillScript.playerScript);
+			Player hitPlayer = (Player)otherObject.GetComponentInParent(typeof(Player));
 			
 			// Avoid response if on goal
 			if (!hitPlayer.isOnGoal)
@@ -413,10 +429,10 @@
 		{
 			case "Wall":
 				// Any Platform-layer collider overlapping the wall moves to the "Hidden" layer.
-				if(other.gameObject.layer == LayerMask.NameToLayer ("Platform"))
-				{
-					platform = other.gameObject;
-					platform.layer = LayerMask.NameToLayer ("Hidden");
+				if(otherObject.layer == platformLayer)
+				{
+					platform = otherObject;
+					platform.layer = hiddenLayer;
 				}
 				
 				break;
@@ -441,16 +457,20 @@
 				timeout = Time.time + animLength;
 				
 				float radius;
+				float progress;
+				// One Transform lookup for the whole clip instead of three per frame.
+				Transform colliderTransform = colliderComponent.transform;
 				while (animComponent.isPlaying)
 				{
 					// Scale and height follow the clip's progress; for example, with diameter 2
 					// halfway through, SmoothStep gives a scale of 1. The loop runs while any clip
 					// on the component is playing.
-					radius = Mathf.SmoothStep(0, diameter, (Time.time - startTime) / animLength);
-					colliderComponent.transform.localScale = new Vector3(radius, radius, radius);
-					Vector3 colliderPos = colliderComponent.transform.localPosition;
-					colliderPos.y = Mathf.SmoothStep(0, middlePos.y, (Time.time - startTime) / animLength);
-					colliderComponent.transform.localPosition = colliderPos;
+					progress = (Time.time - startTime) / animLength;
+					radius = Mathf.SmoothStep(0, diameter, progress);
+					colliderTransform.localScale = new Vector3(radius, radius, radius);
+					Vector3 colliderPos = colliderTransform.localPosition;
+					colliderPos.y = Mathf.SmoothStep(0, middlePos.y, progress);
+					colliderTransform.localPosition = colliderPos;
 					yield return null;
 				}
 			}
@@ -470,20 +490,30 @@
 			// Without animation, the collider grows from 0 to skills[9] over skills[7] seconds
 			// while its height is half the scale times skills[15]; targetScale 4 with skills[15]
 			// "1" ends at y 2. A zero duration skips the loop and leaves the scale at 0.
-			colliderComponent.transform.localScale = Vector3.zero;
+			Transform colliderTransform = colliderComponent.transform;
+			colliderTransform.localScale = Vector3.zero;
 			float duration = float.Parse(playerSkillScript.skills[7], CultureInfo.InvariantCulture);
 			timeout = Time.time + duration;
-			Vector3 startPos = colliderComponent.transform.localPosition;
+			Vector3 startPos = colliderTransform.localPosition;
 			startPos.y = 0;
-			colliderComponent.transform.localPosition = startPos;
+			colliderTransform.localPosition = startPos;
 			float targetScale = float.Parse(playerSkillScript.skills[9], CultureInfo.InvariantCulture);
+			// skills[15] is parsed on the first pass instead of every frame; when the loop is
+			// skipped it is still never read.
+			int heightFactor = 0;
+			bool isHeightParsed = false;
 			while (Time.time < timeout)
 			{
+				if(!isHeightParsed)
+				{
+					heightFactor = int.Parse(playerSkillScript.skills[15]);
+					isHeightParsed = true;
+				}
 				float scale = Mathf.SmoothStep(0, targetScale, (Time.time - startTime) / duration);
-				colliderComponent.transform.localScale = new Vector3(scale, scale, scale);
-				Vector3 colliderPos = colliderComponent.transform.localPosition;
-				colliderPos.y = (scale / 2) * int.Parse(playerSkillScript.skills[15]);
-				colliderComponent.transform.localPosition = colliderPos;
+				colliderTransform.localScale = new Vector3(scale, scale, scale);
+				Vector3 colliderPos = colliderTransform.localPosition;
+				colliderPos.y = (scale / 2) * heightFactor;
+				colliderTransform.localPosition = colliderPos;
 				yield return null;
 			}
 		}
@@ -504,15 +534,16 @@
 		gameObject.SetActive(false);
 		transform.parent = playerSkillScript.usedSkillsParent;
 		transform.localPosition = Vector3.zero;
-		// A new empty array lets the same players be hit again on the next activation.
-		hitPlayers = new GameObject[]{};
+		// Clearing the set lets the same players be hit again on the next activation and keeps
+		// its storage for that activation instead of allocating a new one.
+		hitPlayers.Clear();
 		
 		// Unhide the wall platform
 		switch (playerSkillScript.skills[8])
 		{
 			case "Wall":
 				// Restores only the platform stored last in platform.
-				if(platform)		platform.layer = LayerMask.NameToLayer("Platform");
+				if(platform)		platform.layer = platformLayer;
 				
 				break;
 		}
